A set behaviour that changes a colour only understands a target written as one leading character and three hex pairs, such as "#FF8000". Other common spellings, "#F80", "rgb(255,128,0)", "rgb(100%,50%,0%)" or "red", make the conversion throw, and some of them leave a lone red entry in the animation table first. Colour sets should accept the short hex form, the rgb form with numbers or percentages, and ordinary colour names. Six-digit values must give exactly what they give today. A value that still cannot be read should fail without leaving part of a colour step behind.

The colour branch of the switch serves Color, TextFontColor and ShapeFillColor together. It takes To, drops the first character without looking at it, and converts characters in pairs from base 16 as each channel's entry is built. That is a positional reading of one notation, and nothing in it recognises that a colour may be written another way.

The value comes from XML attributes, where colours have several customary spellings. TimelineInfo hands every Set behaviour to this class, so one colour in an unfamiliar spelling surfaces as an exception out of GetAnimation. Whether something further up catches it still has to be checked, but either way the colour step is lost.

The short hex form shows the problem best. For "#F80" the present lines keep "F80", read "F8" as red, which is 248, and insert a ColorR entry ending on 248. Then Substring(2,2) asks for two characters where one is left and throws ArgumentOutOfRangeException. So the table holds a red entry with the wrong value and no green or blue to go with it. The right reading doubles each digit and gives 255, 136 and 0.

A name goes wrong in a similar way. For "red" the remainder is "ed", which happens to be valid hex, so ColorR ends on 237 before the green conversion throws. For "rgb(255,128,0)" the first pair is "gb", which is not hex, so a FormatException comes before anything is inserted. With the new reading, "red" gives 255, 0 and 0, and the rgb form gives 255, 128 and 0.

Two things therefore need to change. The notation has to be recognised from the whole value, and the colour has to be complete before the first Insert. I do both by turning To into a Color up front in ParseColorValue and letting the three entries take their EndPosition from targetColor.R, targetColor.G and targetColor.B. The start time, the duration of one frame, the start position and the use of Copy between entries stay as they are.

The obvious shortcut is ColorTranslator.FromHtml, since System.Drawing is already imported. I decide against it for three reasons. It does not know the rgb form, so I would need a parser beside it anyway. It accepts system colour names, whose values depend on the machine doing the conversion. And it looks for a leading "#", while the present code ignores whatever the first character is. Replacing the positional reading with it could change results for input that works now.

Instead, the present reading stays as the last resort and works on the untouched value. "#FF8000" still gives 255, 128 and 0, a different first character is still ignored, and anything after the sixth digit is still ignored too. Only the recognition of new forms uses a trimmed copy. That distinction matters: a value with a blank where the "#" would be is readable today, and trimming it before the positional reading would shift every pair by one character.

The new forms must not capture a value that already works. The short form demands exactly four characters beginning with "#", which is too short for three pairs. The rgb form has "gb" where the first pair would be, so it always fails today. Names go through Color.FromName, and I know of no standard colour name with six hex digits after its first letter, so that lookup does not take over working input either.

FromName needs some care, because it never fails: an unknown name yields a colour with zero channels, which would silently turn a typing mistake into black. I accept the result only if IsKnownColor is true. I also refuse system colours, because the same presentation should convert the same way on every machine, and anything not fully opaque, because "Transparent" carries white in its channels and would paint the shape white. Refused names go on to the positional reading and fail there.

The rgb form needs three channels, each a number or a percentage. I parse them with the invariant culture, so that "12.5%" does not depend on the regional settings of the converting machine. Percentages are scaled to 255, and the result is limited to the range 0 to 255 and rounded. "rgb(100%,50%,0%)" thus gives 255, 128 and 0, since 127.5 rounds to 128. Limiting seems kinder than throwing for "rgb(300,0,0)", where full red is the natural meaning.

A wrong number of channels is different, since no sensible colour can be guessed from it. That case throws a FormatException that quotes the value, the same exception type an rgb value ends in today. I do not want a silent fallback to the starting colour, because that would hide a broken animation inside a conversion that looks successful. A missing To also keeps failing, as it does now, because Trim is called on the null reference just as Substring is.

For values that remain unreadable, the exception itself is mostly the familiar one, because the final step makes the same Substring and Convert calls in the same channel order. A malformed short value such as "#FFG" is an exception: it now fails on the bad digit, not on the missing characters. What changes for those whose first pair is valid hex is the table, which no longer receives a ColorR entry before the failure, because the whole colour is read before the first Insert.

The parsing sits in private static methods beside GetAnimation. They depend on nothing but the string, and a private method adds nothing to what the XML serializer reads or writes on this class. The attributes and To itself keep their shape. The existing tests call GetAnimation for opacity and visibility, and neither of those goes through the colour branch, so they should not be affected.

Tests should drive a colour set through GetAnimation and check the end positions of ColorR, ColorG and ColorB. "#FF8000" pins the present result. "#F80", "rgb(255,128,0)", "rgb(100%,50%,0%)", "rgb(300,0,0)" and "Red" cover the new forms, with surrounding blanks in one of them. For failure, "#F8" and "rgb(1,2)" should throw and leave the table without colour entries, and "Transparent" and "Window" should throw instead of producing a colour. Running the percentage case under a culture with a decimal comma, with "12.5%" as a channel, would guard the number parsing.

@@ -5,9 +5,12 @@
  * colour from the first text run or from the fill, and switches on Property to insert position,
  * size, rotation, colour, opacity or visibility values. Frame counts come from
  * ConversionContext.Current's frame rate, so that context must be set before the call.
+ * Target colours may be written as "#RRGGBB", "#RGB", "rgb(r,g,b)" or a colour name; see
+ * ParseColorValue.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +52,75 @@
         }
 
 
+
+		/// <summary>
+		/// Reads the colour a set behaviour ends on. Accepts "#RRGGBB", "#RGB", "rgb(r,g,b)" with
+		/// numbers or percentages, and the standard colour names in any case.
+		/// </summary>
+		private static Color ParseColorValue(string value)
+		{
+			string text=value.Trim();
+
+			// Each digit of the short form stands for a pair, so "#F80" means "#FF8800".
+			if(text.Length==4 && text[0]=='#')
+				return Color.FromArgb(
+					Convert.ToInt32(text.Substring(1,1),16)*17,
+					Convert.ToInt32(text.Substring(2,1),16)*17,
+					Convert.ToInt32(text.Substring(3,1),16)*17);
+
+			if(text.StartsWith("rgb(",StringComparison.OrdinalIgnoreCase)
+				&& text[text.Length-1]==')')
+				return ParseRgbFunction(text);
+
+			// FromName never fails, so the result has to be checked. System colours differ from
+			// machine to machine and "Transparent" carries white, so neither is taken.
+			Color named=Color.FromName(text);
+			if(named.IsKnownColor && !named.IsSystemColor && named.A==255)
+				return named;
+
+			// The first character is dropped whatever it is and three hex pairs follow, so
+			// "#FF8000" gives R 255, G 128 and B 0. This works on the untrimmed value, and throws
+			// if there are fewer than seven characters or the pairs are not hex.
+			string digits=value.Substring(1);
+			return Color.FromArgb(
+				Convert.ToInt32(digits.Substring(0,2),16),
+				Convert.ToInt32(digits.Substring(2,2),16),
+				Convert.ToInt32(digits.Substring(4,2),16));
+		}
+
+		/// <summary>
+		/// Reads a colour written as "rgb(r,g,b)"; the caller has checked the prefix and the
+		/// closing bracket.
+		/// </summary>
+		private static Color ParseRgbFunction(string text)
+		{
+			string[] parts=text.Substring(4,text.Length-5).Split(',');
+			if(parts.Length!=3)
+				throw new FormatException("Expected three channels in colour value: "+text);
+
+			return Color.FromArgb(
+				ParseChannel(parts[0]),
+				ParseChannel(parts[1]),
+				ParseChannel(parts[2]));
+		}
+
+		/// <summary>
+		/// Reads one channel, either a number from 0 to 255 or a percentage of 255. Values outside
+		/// the range are limited to it, so "300" gives 255.
+		/// </summary>
+		private static int ParseChannel(string part)
+		{
+			string number=part.Trim();
+			bool isPercentage=number.EndsWith("%",StringComparison.Ordinal);
+			if(isPercentage)
+				number=number.Substring(0,number.Length-1);
+
+			double channel=double.Parse(number,NumberStyles.Float,CultureInfo.InvariantCulture);
+			if(isPercentage)
+				channel=channel*255/100;
+
+			return (int)Math.Round(Math.Max(0.0,Math.Min(255.0,channel)));
+		}
 
 		public override void GetAnimation(TimelineEffect effect,
 			TimelineEffectBehavior behavior, AnimationTable t, 
@@ -197,10 +269,9 @@
 				case MsoAnimProperty.Color:
 				case MsoAnimProperty.TextFontColor:
 				case MsoAnimProperty.ShapeFillColor:
-					// To must be at least seven characters long or Substring throws; the first
-					// character is dropped and three hex pairs follow, so "#FF8000" gives R 255, G
-					// 128 and B 0.
-					strValue=To.Substring(1);
+					// The whole colour is read before the first Insert, so a value that cannot be
+					// read throws without leaving part of a colour step in the table.
+					Color targetColor=ParseColorValue(To);
 
 					dim=new Animation();
 					dim.Property="ColorR";
@@ -209,21 +280,21 @@
 					dim.StartTime=startFrame+iterationIntervalOffset;
 					dim.Duration=1; 
 					dim.StartPosition=originalColor.R;
-					dim.EndPosition=Convert.ToInt32(strValue.Substring(0,2),16);
+					dim.EndPosition=targetColor.R;
 					t.Insert(shape,dim);
 					dim=dim.Copy();
 					dim.Property="ColorG";
 					dim.StartTime=startFrame+iterationIntervalOffset;
 					dim.Duration=1; 
 					dim.StartPosition=originalColor.G;
-					dim.EndPosition=Convert.ToInt32(strValue.Substring(2,2),16);
+					dim.EndPosition=targetColor.G;
 					t.Insert(shape,dim);
 					dim=dim.Copy();
 					dim.Property="ColorB";
 					dim.StartTime=startFrame+iterationIntervalOffset;
 					dim.Duration=1; 
 					dim.StartPosition=originalColor.B;
-					dim.EndPosition=Convert.ToInt32(strValue.Substring(4,2),16);
+					dim.EndPosition=targetColor.B;
 					t.Insert(shape,dim);
 					break;
 
